Contrast adjustment always scales the colour channels around mid grey. On a mostly dark or mostly bright picture, raising the contrast therefore drives nearly everything to black or white instead of separating the tones that matter. Let callers optionally choose the level that stays fixed, given on the 0 to 255 channel scale with fractions allowed. Levels outside that scale should be brought to its nearest end, and a level that is not a number should count as 0. Callers who give only an image and a contrast must get exactly what they get today.

The method turns the contrast into a squared gain and applies it to each colour channel. A channel is normalised by 255, has 0.5 subtracted, is multiplied by contrastLevel, gets 0.5 back, and is scaled up and clamped to 0 and 255. The 0.5 is written out for red, green and blue alike, so the only tone that never moves is 127.5. Nothing in the signature, which takes Image and Contrast, lets a caller move that point.

That suits a picture whose tones spread evenly around the middle. It suits a dark one badly, because almost every channel sits below 127.5 and a gain above 1 pushes all of them down together. With Contrast 50 the gain is 2.25. A channel of 50 becomes (50 - 127.5) * 2.25 + 127.5, which is -46.875 and is clamped to 0, while a channel of 90 comes out at about 43. The shadow detail is crushed where the user probably hoped to see it spread out.

With a fixed level of 64 and the same gain, the channel of 50 becomes (50 - 64) * 2.25 + 64, or 32.5, and the channel of 90 becomes 122.5. They now stand about 90 levels apart, on either side of the chosen tone, rather than 0 against 43. Bright pixels pay for it: a channel of 200 works out at 370 and is clamped to 255. It already reached 255 with the mid grey centre, at about 290, so nothing is lost there in this example.

I want the level as a third argument on an overload, and the two-argument method forwarding to it. The action class calls AdjustContrast with just the image and its contrast value, so that signature has to stay as it is. An optional parameter would also keep that call compiling, but it would remove the two-argument method from the compiled class and break anything built against it that is not rebuilt. A separate overload avoids that for very little code.

The level is a double on the 0 to 255 scale. Channel values are what someone reads off a picture, so 64 is easier to supply than 0.251. An int would be tidier, but it cannot express 127.5, and the default must be exactly that. Dividing 127.5 by 255.0 gives exactly 0.5 in floating point, since 255 is twice 127.5. The forwarded call therefore performs the same subtraction, multiplication and addition on the same numbers as today, and existing results stay identical rather than merely close.

The range needs handling because a double can hold anything. Contrast is already clamped quietly to its limits, so I clamp the level in the same spirit instead of throwing. GenericFunctions.CorrectRange is used here with ints, and whether it takes doubles would have to be checked, so two plain comparisons are safer. Writing the lower one as a negated greater-than also catches NaN, which would otherwise slip past both comparisons and spoil every channel. It ends up as 0.

Several comments describe mid grey as the only centre and have to follow. The file header says so, the remark on the gain says that -100 maps channels to 127.5 and then to 127, and the worked example for red assumes 0.5. At -100 the gain is 0, so every adjusted channel collapses onto the chosen level, and the default gives 127. The example for red stays correct once it says that it uses the default.

A test should first pin that the two-argument call and an explicit 127.5 agree on every channel value for several contrasts, including -100, 0 and 100. Then it should check the dark case: contrast 50 and level 64, with 50 going to about 32 and 90 to about 122, on each of the three channels, since each has its own arithmetic. A level of -10 should match 0 and one of 300 should match 255. Where the exact answer is a whole number, I would allow one level of difference, because the division by 255 and the multiplication back can land a hair below it.

@@ -1,6 +1,7 @@
 /*
- * Produces a contrast-adjusted copy of a bitmap by scaling each colour channel's distance from mid
- * grey. The contrast is clamped to -100..100 and turned into a squared gain. The source and a
+ * Produces a contrast-adjusted copy of a bitmap by scaling each colour channel's distance from a
+ * pivot level, which is mid grey unless the caller picks another one. The contrast is clamped to
+ * -100..100 and turned into a squared gain. The source and a
  * clone are then locked as 32-bit ARGB and walked in step, with results written into the clone.
  * The clone is returned after both bitmaps are unlocked.
  */
@@ -22,7 +23,20 @@
         /// </summary>
         /// <param name="Image">The image.</param>
         /// <param name="Contrast">The amount of contrast adjustment, can be between -100 and 100.</param>
-        public static unsafe Bitmap AdjustContrast(Bitmap Image, int Contrast)
+        public static Bitmap AdjustContrast(Bitmap Image, int Contrast)
+        {
+            // 127.5 is the middle of 0..255 and normalises to exactly 0.5.
+            return AdjustContrast(Image, Contrast, 127.5);
+        }
+
+        /// <summary>
+        /// Adjusts the contrast of the specified image around a chosen channel level.
+        /// </summary>
+        /// <param name="Image">The image.</param>
+        /// <param name="Contrast">The amount of contrast adjustment, can be between -100 and 100.</param>
+        /// <param name="Pivot">The channel level that keeps its value, can be between 0 and 255.
+        /// Mid grey is 127.5; lower levels suit dark images, higher levels suit bright ones.</param>
+        public static unsafe Bitmap AdjustContrast(Bitmap Image, int Contrast, double Pivot)
         {
             Bitmap b = (Bitmap)Image.Clone();
 
@@ -38,8 +52,15 @@
 
             double pixel = 0, contrastLevel = 0;
 
+            // The pivot is kept within 0..255 and normalised like the channels. The negated test
+            // also turns NaN into 0.
+            if (!(Pivot > 0)) Pivot = 0;
+            if (Pivot > 255) Pivot = 255;
+            double pivotLevel = Pivot / 255.0;
+
             // The gain is ((100 + Contrast) / 100) squared. So 50 gives 2.25 and 0 gives 1, while
-            // -100 gives 0, which maps every visible channel to 127.5 and then to 127.
+            // -100 gives 0, which maps every visible channel to the pivot. The default pivot of
+            // 127.5 then ends up as 127.
             contrastLevel = (100.0 + contrastSbyte) / 100.0;
             contrastLevel *= contrastLevel;
 
@@ -74,13 +95,13 @@
                     {
                         // Red Calculation
                         pixel = ((double)red) / 255.0;
-                        // Centring the normalised channel on zero lets the gain push it away from
-                        // or toward mid grey. For red 200 and gain 2.25, (0.784 - 0.5) * 2.25 +
-                        // 0.5 is about 1.139, and times 255 that is about 290, which is clamped to
-                        // 255.
-                        pixel -= 0.5;
+                        // Measuring the normalised channel from the pivot lets the gain push it
+                        // away from or toward that level. For red 200, gain 2.25 and the default
+                        // pivot, (0.784 - 0.5) * 2.25 + 0.5 is about 1.139, and times 255 that is
+                        // about 290, which is clamped to 255.
+                        pixel -= pivotLevel;
                         pixel *= contrastLevel;
-                        pixel += 0.5;
+                        pixel += pivotLevel;
                         pixel *= 255;
                         if (pixel < 0) pixel = 0;
                         if (pixel > 255) pixel = 255;
@@ -89,9 +110,9 @@
                         
                         // Green Calculation
                         pixel = ((double)green) / 255.0;
-                        pixel -= 0.5;
+                        pixel -= pivotLevel;
                         pixel *= contrastLevel;
-                        pixel += 0.5;
+                        pixel += pivotLevel;
                         pixel *= 255;
                         if (pixel < 0) pixel = 0;
                         if (pixel > 255) pixel = 255;
@@ -99,9 +120,9 @@
                         
                         // Blue Calculation
                         pixel = ((double)blue) / 255.0;
-                        pixel -= 0.5;
+                        pixel -= pivotLevel;
                         pixel *= contrastLevel;
-                        pixel += 0.5;
+                        pixel += pivotLevel;
                         pixel *= 255;
                         if (pixel < 0) pixel = 0;
                         if (pixel > 255) pixel = 255;
